When a designer deletes an entry from a material property settings asset while it is applied in play mode, a later RemoveTarget no longer reaches that entry. Its override stays on the component, so the material keeps a look that nothing can take off through the asset. Removing a target should also take off entries that have since left the list, with builds unaffected.

RemoveTarget walks Values as the list stands at the moment of the call and asks the component to drop each entry it finds there. AddTarget walked the list as it stood earlier. The two agree only while the list stays the same. m_Values is a serialized field, so the inspector can shorten it in between, and whatever was deleted is never passed to RemoveOverride. Callers such as TriggerMaterialPropertyOverrideBhv add with themselves as the source and later remove with the same source, so tuning an asset while such a trigger is active is enough to strand an override.

Take an asset with entries A, B and C applied to one component by one source. B is deleted in the inspector, then RemoveTarget runs. Today RemoveOverride is called for A and C, and B stays on the component. With the change, the asset still knows that it handed out A, B and C for that component, source and secondary id, so it calls RemoveOverride for A and C as before and then for B. If the list is untouched, every recorded entry is still in m_Values, the extra pass skips them all, and the component receives exactly the calls it gets today.

I keep the record per component, source object and secondary id, because that is what an add and its remove share. One flat list of everything ever handed out would be shorter, but it would grow with each round of tuning and would ask every component to drop entries it never received. Comparing old and new lists when the asset changes is no better: by then the deleted entry is already gone, and the asset would still not know which components hold it. The record is dropped on removal, and a repeated add does not store the same entry twice. It is written after AddOverride, inside the loop, so only entries that really went to the component are in it.

The record sits behind UNITY_EDITOR. In a build the list probably never changes after loading, so the bookkeeping would only cost memory there and keep references to components that are destroyed without a RemoveTarget. In the editor such references can linger, which I accept. One thing still has to be checked: how RemoveOverride matches an entry. If it goes by property name and Unity rewrites existing entry objects in place on an inspector change, the recorded object could carry a different name by then. SetWeight keeps working on the current list only, so a deleted entry holds its last weight until it is removed.

A test in the editor should add a three-entry asset to a component, delete the middle entry through a serialized object, call RemoveTarget with the same source and expect no override left. A second case should apply the asset from two sources, remove one after the deletion, and expect the other source to keep all three until its own removal. A third should leave the list alone and expect the same result as today.

@@ -20,6 +20,14 @@
     public class MaterialPropertySettings : ScriptableObject
     {
         [SerializeField] private List<MaterialPropertyOverride> m_Values = new List<MaterialPropertyOverride>();
+
+#if UNITY_EDITOR
+        // The entries handed to each component, per source object and secondary id. The inspector can
+        // delete an entry from m_Values while it is applied, and RemoveTarget still has to reach it.
+        // Only the inspector changes the list, so builds keep no record.
+        private readonly Dictionary<(MaterialPropertyBhv, UnityEngine.Object, int), List<MaterialPropertyOverride>> m_AddedValues =
+            new Dictionary<(MaterialPropertyBhv, UnityEngine.Object, int), List<MaterialPropertyOverride>>();
+#endif
 
         public LightweightAction<MaterialPropertySettings> OnChange = new LightweightAction<MaterialPropertySettings>();
 
@@ -70,6 +78,15 @@
                 // previous call left, and a null filter clears it.
                 value.Filter = filter;
                 materialProperty.AddOverride(value, priority, blendWeight, sourceObject, secondaryId);
+
+#if UNITY_EDITOR
+                var key = (materialProperty, sourceObject, secondaryId);
+                if (!m_AddedValues.TryGetValue(key, out var added))
+                    m_AddedValues[key] = added = new List<MaterialPropertyOverride>();
+
+                if (!added.Contains(value))
+                    added.Add(value);
+#endif
             }
         }
 
@@ -87,6 +104,20 @@
             {
                 materialProperty.RemoveOverride(value, sourceObject, secondaryId);
             }
+
+#if UNITY_EDITOR
+            // Entries that were added but have left the list since are not reached by the loop above.
+            var key = (materialProperty, sourceObject, secondaryId);
+            if (m_AddedValues.TryGetValue(key, out var added))
+            {
+                m_AddedValues.Remove(key);
+                foreach (var value in added)
+                {
+                    if (!m_Values.Contains(value))
+                        materialProperty.RemoveOverride(value, sourceObject, secondaryId);
+                }
+            }
+#endif
         }
 
         public void SetWeight(float weight, ActorBhv actorBhv, UnityEngine.Object sourceObject, int secondaryId = -1)
